When the server turns down a new comment or a comment URL, the add calls hand back (400, error) and record nothing. The HTTP status, the JSON Status and the video id are lost. Rejected posts should leave a trace that tells these cases apart.

AddCommentUrl and AddComment decide their outcome from the JSON body alone. When `data?.Status` is anything other than "200", they re-parse `respond` as `ErrorObject` and return `(400, error)`. That branch never calls `SessionHelper.LogException` or anything else, because only the catch block logs. So a refused comment is invisible in the logs. The HTTP status line is also never looked at: a 200 reply carrying Status "400" looks exactly like a 500 reply whose body happens to parse. A body of literal null gives `(400, null)`, which a caller can tell apart from an error object with empty fields only by a null check.

I want a single line on that branch with what is needed to tell these cases apart: `(int)response.StatusCode`, the JSON Status (or "missing" when `data` or its Status is null), the `post_id` value, and whether the error body came back null. `SessionHelper.LogException` is not a good fit here. It expects an exception plus the encoded tag strings that each call site carries, and making up an exception only to log a normal server answer would muddle the catch path, which reports local failures as 404. `Console.WriteLine` comes from the `System` import the file already has and reaches the device log. I leave out the access token, the hash and the comment text on purpose, so the line holds nothing private.

Return values stay as they are. Both methods still return `(400, error)` with the same object, and the success and catch paths are untouched. The licence checks sit outside these lines and stay unchanged. GetCommentReply has the same silent branch, but it pages replies and does not add comments, so I leave it for a separate decision. A test should check that a rejected reply still gives `(400, ErrorObject)`, and that the logged line carries the HTTP code and the Status.

For example, say AddComment("abc", "hi") gets HTTP 200 with body {"Status":"400"}. Today it returns (400, ErrorObject) and writes nothing. Afterwards it returns the same pair and writes "AddComment: reply not accepted, http=200, status=400, post_id=abc". A body of null currently gives (400, null) silently. Afterwards it logs "status=missing" together with ", error body empty".

@@ -84,6 +84,13 @@
                     // Re-parses the same body as ErrorObject; if that body was null, the caller
                     // receives (400, null).
                     var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    // The HTTP status line and the JSON Status can disagree, so both are written
+                    // out with the video id; no token, hash or url is logged.
+                    Console.WriteLine(
+                        "AddCommentUrl: reply not accepted, http=" + (int)response.StatusCode
+                        + ", status=" + (data?.Status ?? "missing")
+                        + ", post_id=" + videoId
+                        + (error == null ? ", error body empty" : ""));
                     return (400, error);
                 }
                 catch (Exception e)
@@ -135,6 +142,12 @@
                         return (200, data);
                     }
                     var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    // Same trace as AddCommentUrl; the comment text itself is not logged.
+                    Console.WriteLine(
+                        "AddComment: reply not accepted, http=" + (int)response.StatusCode
+                        + ", status=" + (data?.Status ?? "missing")
+                        + ", post_id=" + videoId
+                        + (error == null ? ", error body empty" : ""));
                     return (400, error);
                 }
                 catch (Exception e)
